The start-up tests check translated texts for only one case: a pt_BR system language gives Portuguese. The header promises that language C falls back to English, but only the menu title is ever checked in English. No test covers a European Portuguese system, an explicit English system, or a language the game has no translation for. Any of those could quietly show the wrong texts and nothing would fail. We want the language cases covered for all three translated places (title, world pop-up and win message), without hard-coding English strings beyond the title the tests already rely on.

Today the language checks are split between two tests. The splash test starts with language "C" and asserts that the title reads "Link the Tiles". The Portuguese test opens the menu with "pt_BR.UTF-8" and asserts three exact Portuguese strings: the title, the World 1 pop-up and the win message after three taps in level 1-2. So the English pop-up and the English win message are never read at all. A system language without a translation is never exercised either, and only one Portuguese locale is tried.

The gap matters because choosing a language is exactly the kind of code that breaks at the edges. One example is a lookup that matches "pt_BR" but not "pt_PT". Another is a missing key that shows an empty or placeholder string instead of the English one. Another is a fallback that applies to the title but not to texts loaded later, such as the pop-up or the message shown after a level. The header comment already states the fallback behaviour, so the tests should pin it down for every text they read.

For Portuguese, the simplest widening is to turn the existing Fact into a Theory that runs the same body for "pt_BR.UTF-8" and "pt_PT.UTF-8". The expected strings stay exactly as they are, so nothing is loosened. The second locale only asks that European Portuguese also lands on the Portuguese translation. That is what "a Portuguese system language" in the header means. The comment inside the test mentions pt_BR by name and becomes false once the body is shared, so it has to be reworded to cover any Portuguese language.

For English I do not want to type out the English pop-up and win message. The file does not state them anywhere, and copying them would tie the test to wording that is none of its business. The fallback claim is really a claim of equality: an untranslated language must show the same texts as language C. So a helper that reads the three texts for a given language lets the new test compare two arrays. It opens the menu with that language, reads the title, clicks Play and World 1, reads PopUpText, plays 1-2 with the same three taps the Portuguese test uses, and reads Message. Anchoring the C result with the one English string the file already knows, "Link the Tiles", keeps the comparison from passing when both sides are equally wrong, for example both empty.

The new Theory runs for "de_DE.UTF-8" and "ja_JP.UTF-8", two languages without a translation, and also for "en_US.UTF-8". The English case pins that an explicit English system and the C fallback agree. The same test also asserts that the Portuguese texts differ from the English ones. Without that, a game that ignored the language entirely would satisfy every fallback case, and only the separate Portuguese test would catch it.

Here is a worked example. Today, a run with "de_DE.UTF-8" is never made, so a broken fallback goes unnoticed. With the new lines, Texts("C") returns an array whose first element must equal "Link the Tiles". Texts("de_DE.UTF-8") must then equal that array element by element: the same title, the same World 1 pop-up and the same message after "tap 1 1", "tap 2 1", "tap 2 1". Texts("pt_BR.UTF-8") must not equal it, since its first element is "Ligue as Peças".

The helper calls Play.ToMenu several times within one test. The sound test already does this with a shared prefs file, so starting over inside a single test is supported. Each call probably resets the scene state. Because the helper goes through Play.Level("1-2") each time, the win message comes from a fresh level rather than a level already won. The three taps come from the Portuguese test, which asserts a three-star message after them, so they end the level the same way under any language.

I keep the helper private and static beside the tests, in the file's style of short named steps. Its comment says what it reads, so the array positions are clear to a reader. Returning an array rather than three out values lets xUnit's Assert.Equal and Assert.NotEqual compare the whole set and report which element differs.

The header comment changes so it is true again. It now says that Brazilian and European Portuguese both give Portuguese texts, and that language C, English and untranslated languages show the same English texts. The splash and sound tests stay as they are. The splash test's own English title check remains, and this change does not weaken it.

If a future translation adds German or Japanese, the fallback cases for those locales will fail. That is the right signal: someone then moves the locale into its own exact-text test. Until then, these cases state the fallback promise directly.

@@ -2,7 +2,8 @@
  * Checks start-up, the sound setting and translated texts. The splash shows its sprites on a timed
  * sequence, then signs in and opens the menu, and reloading the splash keeps a single GameManager.
  * The mute setting outlasts a restart on the same prefs file, and pausing dims the music. A
- * Portuguese system language gives Portuguese texts, while language C falls back to English.
+ * Portuguese system language, Brazilian or European, gives Portuguese texts, while language C,
+ * an English system and a language without a translation all show the same English texts.
  */
 using GALROTEC.LevelManager;
 using UnityEngine;
@@ -74,11 +75,14 @@
         Assert.Contains("SFX_Manager: rotate", Play.Output.ToString());
     }
 
-    [Fact]
-    public void TextsShowInThePortugueseOfAPortugueseSystem()
+    [Theory]
+    [InlineData("pt_BR.UTF-8")]
+    [InlineData("pt_PT.UTF-8")]
+    public void TextsShowInThePortugueseOfAPortugueseSystem(string language)
     {
-        // A pt_BR language shows the title, the world pop-up and the win message in Portuguese.
-        Play.ToMenu(language: "pt_BR.UTF-8");
+        // A Portuguese language, Brazilian or European, shows the title, the world pop-up and the
+        // win message in Portuguese.
+        Play.ToMenu(language: language);
         Assert.Equal("Ligue as Peças", Play.Text("Title"));
 
         Play.Do("click Play", "click World 1");
@@ -88,4 +92,33 @@
         Play.Do("tap 1 1", "tap 2 1", "tap 2 1");
         Assert.Equal("Perfeito! Três estrelas.", Play.Text("Message"));
     }
+
+    [Theory]
+    [InlineData("en_US.UTF-8")]
+    [InlineData("de_DE.UTF-8")]
+    [InlineData("ja_JP.UTF-8")]
+    public void TextsShowInEnglishForAnEnglishOrUntranslatedSystemLanguage(string language)
+    {
+        // Language C gives the English texts, which differ from the Portuguese ones.
+        string[] english = Texts("C");
+        Assert.Equal("Link the Tiles", english[0]);
+        Assert.NotEqual(english, Texts("pt_BR.UTF-8"));
+
+        // An English system and a language without a translation show the very same title,
+        // world pop-up and win message as language C.
+        Assert.Equal(english, Texts(language));
+    }
+
+    // Opens the menu in the given language and returns the title, the World 1 pop-up and the
+    // win message of level 1-2 after the same taps the Portuguese case uses, in that order.
+    private static string[] Texts(string language)
+    {
+        Play.ToMenu(language: language);
+        string title = Play.Text("Title");
+        Play.Do("click Play", "click World 1");
+        string popUp = Play.Text("PopUpText");
+        Play.Level("1-2");
+        Play.Do("tap 1 1", "tap 2 1", "tap 2 1");
+        return new[] { title, popUp, Play.Text("Message") };
+    }
 }
